A wood crate can only drop one fixed item, or nothing. Level designers who want some variety have to hard-code a specific health pack, poison pack or vortex into every crate. We want a crate setting that makes it drop one of those three items, picked at random each time it breaks. A saved level should keep the crate random rather than locking in one result.

Today the drop is decided entirely by `item_index`. When the HP check in `Update` passes, `SpawnItem` compares `item_index` against `Constants.HEALTH_PACK_INDEX`, `Constants.POISON_PACK_INDEX` and `Constants.VORTEX_INDEX` in turn. It queues the matching item at the crate's body position. An index that matches none of the three drops nothing. The crate has no way to say "one of these, chosen later". Any variety has to be baked into the level data crate by crate.

I want one reserved value of `item_index` that means "random drop". The crate would keep this value for its whole life, so `GetSource` and `GetAssociationInfo` carry on saving and reporting it unchanged. The value is turned into a concrete item index only inside `SpawnItem`, at the moment the crate breaks. One alternative would be to roll the item in the constructor and overwrite `item_index`. That would leak the result into `GetSource`, so saving the level would quietly turn a random crate into a fixed one. That is exactly what the designer doesn't want. Resolving the value late avoids that, and it also leaves the existing three-way comparison untouched apart from checking a local copy.

I'll reserve -1 as a public constant next to the other crate constants, so level code and tests can refer to it by name. Boss2 passes 0, and the level loaders pass the association value straight through. A negative index is probably not used by any real item, but I still have to check that no `Constants` entry, and no existing level file's "no item" marker, uses -1. Otherwise those crates would start dropping items. The choice comes from a single static `System.Random`, which is fine because the game updates on one thread. `random.Next(3)` maps 0, 1 and 2 to health pack, poison pack and vortex. Each has an equal chance, and the item is spawned at the crate's position like any fixed drop. `using System;` is already present, so nothing new needs importing.

Take an example. A crate built with `item_index` -1 currently breaks with the explosion and smash sound but drops nothing, because -1 fails all three comparisons. With the new lines, it drops exactly one of the three items, and its `GetSource` still stores -1. A crate built with `Constants.HEALTH_PACK_INDEX` drops a health pack both before and after. Crates with any other index, including the 0 used by Boss2 (assuming 0 is not one of the three item indices), behave as they do today.

A test should break a crate whose index is the random constant. It should then check that the insertion queue receives exactly one `HealthPack`, `PoisonPack` or `Vortex` alongside the `WoodExplosion`. It should also check that `GetSource` and `GetAssociationInfo` still report -1. Fixed-index crates should keep dropping their own item.

@@ -27,6 +27,13 @@
         /// </summary>
         public const int WOOD_CRATE_INVINCIBILITY = 10;
         public const float WOOD_EXPLOSION_POWER = 2;
+        /// <summary>
+        /// An item_index with this value drops one of the health pack, poison pack or vortex,
+        /// chosen at random each time the crate breaks. The value itself is kept, so a saved
+        /// level still holds a random crate.
+        /// </summary>
+        public const int RANDOM_ITEM_INDEX = -1;
+        private static readonly Random random = new Random();
 
         /// <summary>
         /// Counts down every update and is allowed to go negative, since only a value at or below 0
@@ -60,18 +67,37 @@
             }
         }
 
+        private static int PickRandomItem()
+        {
+            switch (random.Next(3))
+            {
+                case 0:
+                    return Constants.HEALTH_PACK_INDEX;
+                case 1:
+                    return Constants.POISON_PACK_INDEX;
+                default:
+                    return Constants.VORTEX_INDEX;
+            }
+        }
+
         private void SpawnItem()
         {
-            // An item_index that matches none of these three drops nothing.
-            if (item_index == Constants.HEALTH_PACK_INDEX)
+            // A random crate picks its drop only now, so item_index itself is never overwritten.
+            int drop_index = item_index;
+            if (drop_index == RANDOM_ITEM_INDEX)
+            {
+                drop_index = PickRandomItem();
+            }
+            // A drop_index that matches none of these three drops nothing.
+            if (drop_index == Constants.HEALTH_PACK_INDEX)
             {
                 level.InsertionQueue.Enqueue(new HealthPack(level, Body.GetPosition().X, Body.GetPosition().Y));
             }
-            else if (item_index == Constants.POISON_PACK_INDEX)
+            else if (drop_index == Constants.POISON_PACK_INDEX)
             {
                 level.InsertionQueue.Enqueue(new PoisonPack(level, Body.GetPosition().X, Body.GetPosition().Y));
             }
-            else if (item_index == Constants.VORTEX_INDEX)
+            else if (drop_index == Constants.VORTEX_INDEX)
             {
                 level.InsertionQueue.Enqueue(new Vortex(level, Body.GetPosition().X, Body.GetPosition().Y));
             }
